When something goes wrong in the Etagen dialog, the only evidence is a message box that disappears once it is closed. For a failed save, nothing records which part of the save broke or which records were involved, and an error during rollback hides the one that caused it. A refused deletion leaves no trace of the record or, for an Etage, of how many Wohnungen still use it. Please have the dialog write diagnostics for saves, shown errors and refused deletions. Messages, save order and rollback behaviour must stay as they are.

ShowException does exactly one thing today: it passes the exception to MessageBoxEx.ShowException. The default header is "Fehler", so unless a caller supplies its own header, the box does not even say what the user was doing. Whether the message box writes anything to a log itself still has to be checked, but nothing in this method does, and I don't want support to depend on somebody having copied the text before closing the window.

The save is the more serious gap. Inside one try block, Speichern can write Etagen, write Objekttypen, commit and reload the grids through FillGrids, and all of that shares a single catch. That catch has no exception variable; it calls Rollback and rethrows. Someone investigating a failure therefore has to work out the step from the stack trace, if they have one, and nothing tells them which records were being written. The reload is the most misleading case: it runs after Commit, so an exception there looks to the user like a failed save although the commit has already gone through.

The same catch has a second weakness. If Rollback itself throws, for instance because the connection has gone, its exception replaces the one that started the trouble, and the original cause never reaches anyone. Writing the original exception out before calling Rollback closes that hole without altering what is thrown. I use a named exception only for the entry and keep the bare throw, so the stack trace of the rethrown exception survives as it does now.

For output I take Trace from System.Diagnostics. It is part of the standard library, needs only one import, and lets the host application decide through its listeners where entries go. The program may well have a logging facility of its own, but I would be guessing at its name and signature. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for the project's release build too, as it is the usual default, but it is worth checking before relying on it.

To name the failing step I keep a small local variable, schritt, that moves forward as the save proceeds. The alternative is a separate try block around each operation, which would spread the rollback across several places and invite changes in behaviour. A step name is set inside the two conditional blocks only when that write actually happens, so a save with no changed Etagen never claims to have been writing them. The description of the records is built before the transaction starts, because the managers may well change the EditState of the items while updating, and I want the state that was handed in.

As an example, suppose the user deletes the stored Etage with Id 7 and the name DG, changes no Objekttyp, and the database rejects the write. At present the exception is rolled back, rethrown and displayed, and that is all. With the new lines there is first an information entry listing "Deleted 7 'DG'" for Etagen and "keine" for Objekttypen, then an error entry naming the step "Etagen schreiben" with the same lists and the complete exception. The user still gets the same exception through the same path.

Refused deletions are the other case. For an Etage that two Wohnungen use, count is 2, but the message only says it is assigned to at least one Wohnung. The text can stay as friendly as it is, while the trace records the Id, the Bezeichnung and the count of 2. The Objekttyp message already contains its count but not which Objekttyp it was, so I record the same three facts there. I log these as information, since refusing is the correct outcome and not a fault.

In ShowException I separate two levels. The refusals in this dialog are thrown as ApplicationException, so those become warnings and everything else becomes an error. Both carry the full exception text, because a lower layer might also throw an ApplicationException and its stack trace would then matter. A failed write is thus traced twice, once with the step and once when it is shown. I accept that, since the first entry is the only one that survives a failing Rollback, and the second also covers errors that never reach the transaction.

The completion entry sits after the try block, so it appears only when commit and reload have both succeeded, and a misbehaving trace listener at that point cannot trigger a rollback. The calls that write, clear the removed lists, commit and reload keep their order. MainWindow opens this dialog through DlgEtagen.ShowMe(this), and that call is unaffected.

A test could attach a listener to Trace and let the Etagen write fail, then check that the entry names the right step and the affected record and that the original exception still reaches the caller. The most valuable case has Rollback throw as well: the first exception must appear in the trace even though the second one propagates. A refusal with a count of 2 should pin both the unchanged message and the recorded number.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -215,6 +216,14 @@
 
 		private void ShowException(Exception ex, string header = "Fehler")
 		{
+			// An ApplicationException carries a message meant for the user, such as a failed
+			// validation, so it is traced as a warning. Anything else is an unexpected error.
+			string eintrag = $"DlgEtagen: {header}: {ex}";
+			if (ex is ApplicationException)
+				Trace.TraceWarning(eintrag);
+			else
+				Trace.TraceError(eintrag);
+
 			MessageBoxEx.ShowException(this, ex, header);
 		}
 
@@ -422,18 +431,29 @@
 					List<Objekttyp> changeListObjekttypen = GetChangeListObjekttypen();
 					if (EtagenOk() && ObjekttypenOk())
 					{
+						// Described before the update, so that the trace shows the items and their
+						// states as they were handed to the managers.
+						string details =
+							$"Etagen: {ListeBeschreiben(changeListEtagen, x => $"{x.EditState} {x.Id} '{x.Bezeichnung}'")}; " +
+							$"Objekttypen: {ListeBeschreiben(changeListObjekttypen, x => $"{x.EditState} {x.Id} '{x.Bezeichnung}'")}";
+						Trace.TraceInformation($"DlgEtagen: Speichern gestartet. {details}");
+
+						// Names the step in progress, so that a failure can be located.
+						string schritt = "Transaktion beginnen";
 						try
 						{
 							_database.BeginTransaction();
 
 							if (changeListEtagen.Count > 0)
 							{
+								schritt = "Etagen schreiben";
 								// ReSharper disable once ObjectCreationAsStatement
 								new EtagenManager(_database).Update(changeListEtagen);
 							}
 
 							if (changeListObjekttypen.Count > 0)
 							{
+								schritt = "Objekttypen schreiben";
 								// ReSharper disable once ObjectCreationAsStatement
 								new ObjekttypManager(_database).Update(changeListObjekttypen);
 							}
@@ -441,19 +461,36 @@
 							_removedEtagen.Clear();
 							_removedObjekttypen.Clear();
 
+							schritt = "Commit";
 							_database.Commit();
 
 							// Reloading after the commit replaces the in-memory items with the
 							// stored state.
+							schritt = "Daten neu laden";
 							FillGrids();
 						}
-						catch
+						catch (Exception ex)
 						{
+							// Traced before the rollback: if Rollback throws as well, its exception
+							// replaces this one.
+							Trace.TraceError($"DlgEtagen: Speichern fehlgeschlagen bei '{schritt}'. {details}{Environment.NewLine}{ex}");
 							_database.Rollback();
 							throw;
 						}
-					}
-				}
+
+						Trace.TraceInformation("DlgEtagen: Speichern abgeschlossen.");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Joins the descriptions of all items for the trace output, or returns "keine" for an
+			/// empty list.
+			/// </summary>
+			[NotNull]
+			private static string ListeBeschreiben<T>([NotNull] List<T> liste, [NotNull] Func<T, string> beschreiben)
+			{
+				return liste.Count == 0 ? "keine" : string.Join(", ", liste.Select(beschreiben));
 			}
 
 			/// <summary>
@@ -522,6 +559,10 @@
 					int count = manager.GetCountByTyp(objekttyp.Id);
 					if (count > 0)
 					{
+						// The message does not say which Objekttyp was refused, so the trace does.
+						Trace.TraceInformation($"DlgEtagen: Löschen abgelehnt für Objekttyp {objekttyp.Id} '{objekttyp.Bezeichnung}'. " +
+											   $"Anzahl zugeordneter Objekte: {count}");
+
 						string objekt = count == 1 ? "Objekt" : "Objekten";
 						string message = $"Objekttyp kann nicht gelöscht werden, da er bereits {count} {objekt} zugeordnet wurde. " +
 										 "Bitte wählen Sie in den entsprechenden Objekten einen anderen Objekttyp aus und probieren Sie es dann erneut!";
@@ -543,6 +584,10 @@
 					int count = manager.GetCountByEtage(etage.Id);
 					if (count > 0)
 					{
+						// The message names neither the Etage nor the count, so the trace has both.
+						Trace.TraceInformation($"DlgEtagen: Löschen abgelehnt für Etage {etage.Id} '{etage.Bezeichnung}'. " +
+											   $"Anzahl zugeordneter Wohnungen: {count}");
+
 						string message = "Etage kann nicht gelöscht werden, da sie bereits mindestens einer Wohnung zugeordnet wurde. " +
 										 "Bitte wählen Sie in den entsprechenden Wohnungen eine andere Etage aus und probieren Sie es dann erneut!";
 
